Choosing a certificate in this dialog is unreliable in three ways. If the filter matches nothing and the user still presses Aceptar, the chosen certificate comes back as null instead of a string. Double-clicking an entry records it but leaves the dialog open, and double-clicking the blank area under the entries records whatever is highlighted. Every key released in the filter box, even Shift or an arrow key, moves the highlight back to the first match and drops the user's pick. Accepting should return exactly the entry the user sees selected, or an empty string when there is none. Double-clicking an entry should accept it and close the dialog.

The dialog binds a sorted `List<string>` to `lstCertificados` and reads the choice back from `SelectedValue` in `btnAceptar_Click`. The comment there admits that `SelectedValue` is null when the filter has emptied the list, and the cast `(string)` passes that null straight into `certificado`. The caller compares `CertificadoSeleccionado` with "VACIO" and then assigns it to `nombreCdo`, so a null flows into the rest of the program. Cancelar gives an empty string for "nothing chosen", and accepting with nothing selected should mean the same thing.

Here is the smallest reproduction. Take certificados `ALFA`, `BETA`, `GAMMA` and type `zz` into the filter. The `Where` over `IndexOf(..., OrdinalIgnoreCase)` yields an empty list, `DataSource` becomes that empty list, `SelectedValue` is null, and Aceptar stores null. After the fix the same sequence stores "". I will also keep Aceptar from being offered at all while the bound list is empty. I do that by setting `btnAceptar.Enabled` from `filteredList.Count > 0` right after rebinding. The button is probably the form's accept button. A disabled button will not perform a click from Enter, so both paths are closed.

I still keep the `?? ""` in the click handler even with the button disabled. The handler is also reached from the double-click path, and the coalescing keeps the stored value a string no matter how the handler is entered. I use `as string` instead of the hard cast. With a plain string list bound, the value is either a string or null, so `as` changes nothing for real entries.

The double-click handler forwards to `btnAceptar_Click` unconditionally. That causes two problems. First, `MouseDoubleClick` fires for a double click anywhere in the list box, including the empty space below the last entry, so the currently highlighted entry gets stored even though the user did not point at it. Second, nothing closes the dialog. Clicking Aceptar closes it, probably because the button carries an OK dialog result in the designer, but the double-click only updates a field and leaves the window open. The user then has to press Aceptar anyway.

To fix this I ask the list box which entry lies under the pointer with `IndexFromPoint(e.Location)`. If the answer is `ListBox.NoMatches`, I do nothing. Otherwise I delegate to `btnAceptar_Click` as before. If that produced a non-empty choice, I set `this.DialogResult = DialogResult.OK`. The caller wraps the form in a `using` block and most likely shows it with `ShowDialog`, so setting the result closes the modal dialog the same way the Aceptar button does. I prefer this over calling `Close()`, because `Close()` does not say which result the dialog ended with. The guard on a non-empty choice means a double click can never close the dialog as "accepted" with nothing chosen.

The filter handler has a quieter problem. It runs on every `KeyUp`, not only when the text changes, and it assigns a freshly built list to `DataSource` whenever the text is not blank. Rebinding to a new list resets the list box to its first entry. Suppose the user picks `BETA` with the mouse, then clicks into the filter box and types `a`. All three names contain an `a`, so the list looks the same, but the highlight jumps to `ALFA`. Pressing Aceptar then returns `ALFA`. Merely pressing Shift in the box has the same effect. The user did not choose `ALFA`, so this is the same "returns something other than what I picked" fault as the null case.

To fix it I read the current `SelectedValue` as a string before `BeginUpdate`. After the new `DataSource` is set, I look that value up in `filteredList` with `IndexOf`. If it is still present, I select it again. If it fell out of the filter, the list keeps its default of the first match, which is the current behaviour. In the `ALFA`/`BETA`/`GAMMA` example, typing `a` with `BETA` selected now leaves index 1, `BETA`, selected. Typing `g` leaves only `GAMMA`, and that becomes the selection because `BETA` no longer matches. When the filter is blank, `filteredList` is `certificados` itself. If that list is already bound, the `DataSource` assignment changes nothing, and reselecting the same index is harmless.

I considered switching the filter to `TextChanged` so that non-editing keys never rebind. The handler is wired to `KeyUp` from the designer-generated part of the class, though, and adding a second subscription would filter twice. Preserving the selection fixes the visible symptom whichever event drives the handler, and it also covers the case where the text really does change but the chosen entry still matches.

Callers will see two differences. `CertificadoSeleccionado` is never null after an accept; it is "" when nothing was selectable, and code that already handles Cancelar's empty string handles this too. A double click on an entry now ends the dialog with OK. The "VACIO" sentinel, the constructor, `GuardarCertificado` and the Load handler stay as they are. The header comment describes what Aceptar stores and must now mention the empty-string case, the closing double click and the kept selection. I will also reword the two inline comments that describe the old behaviour.

Tests should pin down four things. Accepting after a filter with no matches returns "" and never null. Aceptar is disabled while the filter matches nothing and enabled again once it matches something. A selection that still matches survives further typing in the filter. A double click over blank space below the entries neither changes `CertificadoSeleccionado` nor closes the form, while a double click on an entry stores it and sets the OK result.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one certificate from a sorted, filterable list and reports the choice through
  * CertificadoSeleccionado. The constructor loads the list; when none are available it stores the
- * sentinel VACIO, and the Load handler then disposes the form. Aceptar stores the selected entry
- * and Cancelar stores an empty string.
+ * sentinel VACIO, and the Load handler then disposes the form. Aceptar stores the selected entry,
+ * or an empty string when the filter has left nothing to select, and Cancelar stores an empty
+ * string. Double-clicking an entry accepts it and closes the dialog; filtering keeps the chosen
+ * entry selected while it still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         private void btnAceptar_Click ( object sender, EventArgs e )
         {
             // With a plain string list bound, SelectedValue is the string itself; it is null when
-            // the filter has left the list empty.
-            this.certificado = (string) this.lstCertificados.SelectedValue;
+            // the filter has left the list empty, and accepting then selects nothing, like Cancelar.
+            string seleccionado = this.lstCertificados.SelectedValue as string;
+
+            this.certificado = seleccionado ?? "";
         }
 
         private void btnCancelar_Click ( object sender, EventArgs e )
@@ -51,8 +55,22 @@
 
         private void lstCertificados_MouseDoubleClick ( object sender, MouseEventArgs e )
         {
-            // Double-clicking stores the selection exactly as Aceptar does.
+            // Only a double click on an actual entry accepts it; double clicks on the empty area
+            // below the entries are ignored.
+            int indice = this.lstCertificados.IndexFromPoint ( e.Location );
+
+            if ( indice == ListBox.NoMatches )
+            {
+                return;
+            }
+
+            // Double-clicking stores the selection exactly as Aceptar does and closes the dialog.
             this.btnAceptar_Click ( sender, e );
+
+            if ( this.certificado != "" )
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         public string CertificadoSeleccionado
@@ -67,6 +85,8 @@
 
         private void txtFiltrar_KeyUp ( object sender, KeyEventArgs e )
         {
+            string seleccionPrevia = lstCertificados.SelectedValue as string;
+
             lstCertificados.BeginUpdate ();
 
             List<string> filteredList;
@@ -83,6 +103,18 @@
             }
             lstCertificados.DataSource = filteredList;
 
+            // Keep the entry the user had chosen if it survives the filter; otherwise the list
+            // falls back to its first entry.
+            int indicePrevio = seleccionPrevia == null ? -1 : filteredList.IndexOf ( seleccionPrevia );
+
+            if ( indicePrevio >= 0 )
+            {
+                lstCertificados.SelectedIndex = indicePrevio;
+            }
+
+            // Aceptar is only offered while there is an entry to accept.
+            this.btnAceptar.Enabled = filteredList.Count > 0;
+
             this.lstCertificados.EndUpdate ();
         }
 
